The upgrade button handler in the clan upgrade dialog is hard to follow. When the spend check fails, one block searches for the busy item, applies the clan war exception, picks the texts and moves the camera, and it records a target only to clear it again. The resource shortage case sets the same title in two branches, and the clan's stock is built separately for the price rows and for the check. Please simplify this so each decision is stated once. Messages, button labels, camera behaviour and closing must stay exactly as they are.

The upgrade click handler does one simple thing on success: it calls Upgrade on the model. Everything that makes it long sits in the failure path. There it opens a SimpleDialog and then, in one nested block, works out why the spend failed, which map item keeps the builders busy, whether the war exception applies, which texts to use and what the button does. These are separate questions, but they can only be read together.

The builders branch is the worst part. The loop over GetMapItems uses an inverted test with continue to skip items that are neither "building" nor "upgrade", stores the first match's id, looks at the clan war, and then breaks. So the loop is really a search for one item, with follow-up work for that item placed inside its body. A reader has to notice the trailing break to see that the war check runs once at most, not per item.

Inside that loop, itemId is set to the found item's id and then set back to null when the war case holds. The null then tells the button callback to do nothing. The result is right, but the value passes through a state nobody wants. It is clearer to decide first whether the item can be visited and to fill in the id only when it can.

I therefore split three things off into private methods: the search for the first busy item, the question of whether an item counts as destroyed in a war, and the jump to an item by id. The handler keeps the choice of texts, because those depend on the reason for the failure and read well next to each other. What remains in the builders branch is a short if and else if on the found item.

I consider writing the search as a LINQ FirstOrDefault with the state condition. It would be shorter, but it would need another using directive for a single call, and the handler already walks the items with a plain foreach. A loop that returns on the first match says the same thing and keeps the same order of inspection, so I stay with that.

I also think about going further and giving each failure reason its own method that opens the message dialog itself. That would move the point where SimpleDialog is shown relative to the search and to the reads of ResourcesEnough and HasFreeBuilders. Probably nothing depends on that order, but a refactor has no need to test it. Leaving the Show call where it is, ahead of those reads, avoids the question entirely.

The resource shortage branch has a smaller version of the same trouble. Both arms on HasFreeBuilders assign "not_enough_resources_title", and only the message differs. One title assignment and a conditional expression for the message make that visible. The callback that opens the clan bank follows for both arms today and continues to do so.

With that, title, message and action receive their values in both branches, so the starting values they get at declaration never reach the message dialog. I drop those initial values. The gain is practical: if someone later adds a third failure reason and forgets one of the three, the compiler refuses it, where today the dialog would quietly open with a blank text or no callback. The button key is different, since "goto_button" is a true default that only the war case overrides, so it keeps its initial value.

The price rows and the spend check must compare against the same stock, and each of them currently spells out ClanResources.Create over the clan's resources. I put that next to GetUpgradeCost, which already serves as the shared source for the cost side. Each caller still gets a freshly created object at the moment it asks, so the check on click sees the stock at that time and not the one from when the prices were drawn. I deliberately do not store it in a field, because that would change this.

Take a clan at war with enough resources, where the first busy item has id 42 and a damage state whose startPercent is 0. Under the present lines itemId becomes 42, then the message turns into "clan_war_upgrade_unavailable_destroyed", the key into "close_button" and itemId back into null. Under the new lines the search returns item 42, the war condition holds, the same two texts are set and itemId simply stays null. Pressing the button does nothing in either version.

Now take no war and three items in order: id 7 in "idle", id 12 in "upgrade", id 15 in "building". The present loop skips 7, stores 12 and breaks. The new search passes over 7 and returns 12, the war condition is false because the war is null, and itemId becomes 12. Both versions keep "clan_builders_not_enough" and "goto_button", and the button moves the camera to item 12 and selects it.

There are edge cases to keep. If no item is in either state, the search returns null, both conditions on the found item fail, and the id stays empty, so the callback returns at once as it does now. I still subscribe a real callback in that case and in the war case, since I should not assume that SimpleDialog copes with an empty OnOkCallback. The jump also still looks the item up by id when the button is pressed, because the map may have changed while the message was open.

Nothing changes for the rest of the program. The laboratory perk window and the map item buttons controller show this dialog and call Init with a model, and that entry point is untouched. OnUpgradeClicked stays public with the same signature, which matters because the button is probably bound to it by name in the prefab. The dialog still closes itself after every outcome, including a successful upgrade.

A test should pin down the outcomes and not the shape of the code. It would cover the failure cases: builders busy without a war, builders busy with a destroyed item in a war, no busy item at all, and a resource shortage with and without free builders. For each it would check title, message, button key and what pressing the button does. One further case with a busy, destroyed item ahead of a busy, intact one is worth having, since only the first busy item may decide: the war text must appear and the second item must not become the target.

@@ -183,7 +183,7 @@
         private void SetupPrice()
         {
             ClanResources upgradeCost = this.GetUpgradeCost();
-            ClanResources clanResource = ClanResources.Create(this._logic.Clan.resources);
+            ClanResources clanResource = this.GetClanResources();
             List<KeyValuePair<string, int>> dataSorted = upgradeCost.GetDataSorted();
             // Three or more cost entries set the grid constraint to 2, fewer set it to 1; e.g.
             // three resources give 2.
@@ -206,6 +206,15 @@
         {
             UpgradeDef upgrade = this._model.MapItemLevelDef.upgrade;
             return ClanResources.Create(upgrade == null ? null : upgrade.cost);
+        }
+
+        /// <summary>
+        /// The clan's stock at the time of the call; the price rows and the spend check both
+        /// compare against it.
+        /// </summary>
+        private ClanResources GetClanResources()
+        {
+            return ClanResources.Create(this._logic.Clan.resources);
         }
 
         private void InitializeDetails(List<ItemDetailsEntry> details)
@@ -290,7 +299,7 @@
         public void OnUpgradeClicked()
         {
             ClanResources upgradeCost = this.GetUpgradeCost();
-            ResourceSpendTool resourceSpendTool = new ResourceSpendTool(upgradeCost, this._guiManager, ClanResources.Create(this._logic.Clan.resources), null);
+            ResourceSpendTool resourceSpendTool = new ResourceSpendTool(upgradeCost, this._guiManager, this.GetClanResources(), null);
             // On success the model upgrades; otherwise the failure reason picks the message and
             // what the dialog's button does.
             if (resourceSpendTool.Validate(true, this._dataCenter.MapModel))
@@ -300,10 +309,10 @@
             else
             {
                 SimpleDialog simpleDialog = this._guiManager.Show<SimpleDialog>(DisplayMode.Independent, false);
-                string title = string.Empty;
-                string message = string.Empty;
+                string title;
+                string message;
                 string buttonKey = "goto_button";
-                Action action = null;
+                Action action;
                 // With enough resources the missing builders are the blocker; the first item found
                 // in building or upgrade state becomes the camera target.
                 if (resourceSpendTool.ResourcesEnough)
@@ -311,49 +320,24 @@
                     title = "builders_required_dialog_label";
                     message = "clan_builders_not_enough";
                     int? itemId = null;
-                    foreach (IMapItemModel mapItem in this._dataCenter.MapModel.GetMapItems())
+                    IMapItemModel busyItem = this.FindBusyItem();
+                    // A busy item destroyed in a clan war is no target: the message changes and
+                    // the button turns into a close button.
+                    if (busyItem != null && this.IsDestroyedInWar(busyItem))
                     {
-                        if (mapItem.State.stateId != "building" && mapItem.State.stateId != "upgrade")
-                        {
-                            continue;
-                        }
-                        itemId = new int?(mapItem.ItemId);
-                        // During a clan war, if that busy item's damage state starts at zero, the
-                        // message changes, the button turns into a close button and no target is
-                        // kept.
-                        if (this._logic.Clan.war != null && mapItem.DamageState != null && mapItem.DamageState.startPercent == 0)
-                        {
-                            message = "clan_war_upgrade_unavailable_destroyed";
-                            buttonKey = "close_button";
-                            itemId = null;
-                        }
-                        break;
+                        message = "clan_war_upgrade_unavailable_destroyed";
+                        buttonKey = "close_button";
                     }
-                    // The item is looked up again by id when the button is pressed, and nothing
-                    // happens without an id.
-                    action = () => {
-                        if (!itemId.HasValue)
-                        {
-                            return;
-                        }
-                        IMapItemModel mapItem = this._dataCenter.MapModel.GetMapItem(itemId.Value);
-                        Vector3 vector3 = new Vector3(mapItem.Coords.x, 0f, mapItem.Coords.y);
-                        CameraManager.Instance.MoveCameraAnimated(vector3, 0.1f);
-                        this._dataCenter.MapView.GetMapItemView(mapItem.ItemId).SetSelected();
-                    };
+                    else if (busyItem != null)
+                    {
+                        itemId = new int?(busyItem.ItemId);
+                    }
+                    action = () => this.GoToMapItem(itemId);
                 }
                 else
                 {
-                    if (resourceSpendTool.HasFreeBuilders)
-                    {
-                        title = "not_enough_resources_title";
-                        message = "clan_resources_not_enough";
-                    }
-                    else
-                    {
-                        title = "not_enough_resources_title";
-                        message = "clan_res_and_builders_not_enough";
-                    }
+                    title = "not_enough_resources_title";
+                    message = (resourceSpendTool.HasFreeBuilders ? "clan_resources_not_enough" : "clan_res_and_builders_not_enough");
                     // Any resource shortage, with or without free builders, leads to the clan
                     // bank.
                     action = () => this._guiManager.Show<ClanBankDialog.ClanBankDialog>(DisplayMode.Independent, true).Init();
@@ -366,6 +350,45 @@
             this._guiManager.Close(this);
         }
 
+        /// <summary>
+        /// Returns the first map item in building or upgrade state, or null when there is none.
+        /// </summary>
+        private IMapItemModel FindBusyItem()
+        {
+            foreach (IMapItemModel mapItem in this._dataCenter.MapModel.GetMapItems())
+            {
+                if (mapItem.State.stateId == "building" || mapItem.State.stateId == "upgrade")
+                {
+                    return mapItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True during a clan war when the item's damage state starts at zero.
+        /// </summary>
+        private bool IsDestroyedInWar(IMapItemModel mapItem)
+        {
+            return this._logic.Clan.war != null && mapItem.DamageState != null && mapItem.DamageState.startPercent == 0;
+        }
+
+        /// <summary>
+        /// Moves the camera to the item and selects it. The item is looked up by id at the time of
+        /// the call, and nothing happens without an id.
+        /// </summary>
+        private void GoToMapItem(int? itemId)
+        {
+            if (!itemId.HasValue)
+            {
+                return;
+            }
+            IMapItemModel mapItem = this._dataCenter.MapModel.GetMapItem(itemId.Value);
+            Vector3 vector3 = new Vector3(mapItem.Coords.x, 0f, mapItem.Coords.y);
+            CameraManager.Instance.MoveCameraAnimated(vector3, 0.1f);
+            this._dataCenter.MapView.GetMapItemView(mapItem.ItemId).SetSelected();
+        }
+
         private void OnDestroy()
         {
             this._guiManager.TopChanged -= new Action<GuiControllerBase>(this.OnTopChanged);
